The sound and music toggles in settings are forgotten whenever the menu scene loads again, for example after returning from a level or restarting the game. Music plays again and the toggle icons can disagree with the actual state. The player's choice should persist.

Right now soundON, soundOFF, musicON and musicOFF only act on the live scene. They set AudioListener.volume, start or stop bg_music, and swap the on/off icons. Nothing is stored. Other choices in this controller, such as "mode", "bus", "track" and "cx", already go through PlayerPrefs, but these two do not. When a level sends the player back through controls.conti, the menu scene is rebuilt. The icons and bg_music then return to whatever the scene is set up with, probably music playing and both "on" icons showing. AudioListener.volume, being global, stays at 0 within a session. So after muting, the player can come back to a silent menu with the sound_on icon lit. After a full restart the choice is lost entirely.

I want each toggle to write its state to PlayerPrefs, under "sound" and "music" as 1 or 0, and Start to apply those values before the ads set-up runs. I keep the existing toggle methods as the only place that changes state. In Start I only act when a stored value is 0. I mirror exactly what soundOFF and musicOFF do, without click.Play(), because a sound on scene load would be wrong. I considered calling soundOFF() and musicOFF() from Start directly, but they play the click, so I repeat their three lines instead.

GetInt with a default of 1 means a fresh install, or a player who never touched settings, sees no difference: neither branch runs and the scene starts as it does today. The restore goes after the "rcc" handling and before the ads handling, and neither would matter for audio. Placing it just ahead of the Advertisement check keeps it in the same straight-line Start body. No caller of this class reads these keys, and the coin, mode and track logic is untouched.

For example, a player presses soundOFF and musicOFF, then finishes a level and returns. Today the volume stays at 0, but bg_music plays again and the "on" icons show. With the change, Start finds "sound" = 0 and "music" = 0, so it stops bg_music, keeps volume at 0 and shows both "off" icons. A test should check that after soundOFF and a reload the volume is 0 and sound_off is active, and that with no stored keys nothing changes.

@@ -81,6 +81,7 @@
 		sound_off.SetActive(false);
 		sound_on.SetActive(true);
 		AudioListener.volume = 1;
+		PlayerPrefs.SetInt ("sound", 1);
 	}
 	public void soundOFF()
 	{
@@ -88,6 +89,7 @@
 		sound_off.SetActive(true);
 		sound_on.SetActive(false);
 		AudioListener.volume = 0;
+		PlayerPrefs.SetInt ("sound", 0);
 	}
 	public void musicOFF()
 	{
@@ -95,11 +97,13 @@
 		bg_music.Stop();
 		music_off.SetActive(true);
 		music_on.SetActive(false);
+		PlayerPrefs.SetInt ("music", 0);
 	}
 	public void musicON()
 	{
 		click.Play();
 		bg_music.Play();
+		PlayerPrefs.SetInt ("music", 1);
 		music_off.SetActive(false);
 		music_on.SetActive(true);
 	}
@@ -315,6 +319,19 @@
 			right.SetBool ("in", true);
 			map.SetBool ("out", true);
 			PlayerPrefs.SetString ("rcc","not");
+		}
+		// Restores the sound and music choices saved by the settings buttons; both default to on.
+		if (PlayerPrefs.GetInt ("sound", 1) == 0) 
+		{
+			sound_off.SetActive(true);
+			sound_on.SetActive(false);
+			AudioListener.volume = 0;
+		}
+		if (PlayerPrefs.GetInt ("music", 1) == 0) 
+		{
+			bg_music.Stop();
+			music_off.SetActive(true);
+			music_on.SetActive(false);
 		}
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize (gameId);
